The local stream repository stages every incoming object in the system temporary directory and only afterwards installs it into the cache. When the cache lives on another volume, each install becomes a full copy instead of a cheap move. The system temp directory also fills up, and `Put` leaves its temporary file behind whenever copying or installing throws. Incoming data should be staged on the cache's own volume, inside the cache directory. If that location is not writable, staging should fall back to the system temp directory. Temporary files must never outlive a `Put` call, and staging files abandoned by interrupted runs should be cleared away.

Both write paths, `Put` and `InstallStreamAsync`, get their scratch file from `GetTemporaryFile`. That method calls `Path.GetTempFileName()`, so the file lands in the system temp directory, exactly as its comment says. The data is copied through a `SHA256DigestWriteStream`, the digest becomes the key, and the file is then handed to `LocalStreamEntry.InstallFile` or `InstallFileAsync`. The finally block in `InstallStreamAsync` says `File.Delete` is a no-op when the install has already consumed the file, so the install probably moves the file into `content/AB/CD/…mob`.

A move is only a rename when source and target share a volume. The cache root is whatever directory the caller passes in, such as the node's local directory or the repository manager's cache directory, and nothing ties it to the volume of the system temp folder. Take a root of `D:\cache` on a machine whose temp folder is on `C:`. Today every object is written once to `C:\…\Temp\tmpXXXX.tmp` and then copied byte for byte to `D:\cache\content\…`. That is twice the I/O, and a partially copied file can exist at the final location for a moment. `Path.GetTempFileName` also shares the temp folder with every other process on the machine, and it fails once that folder holds too many of its own files.

The second weakness is in `Put`. `InstallStreamAsync` wraps its work in try/finally and deletes the temporary file in every case. `Put` has no such protection. If `stream.CopyTo` throws halfway, or `InstallFile` throws or declines the file, the temp file stays behind. If the staging area moves under the cache root, that leak would grow inside the cache itself, so both changes belong together.

I want the temporary file to live in a folder under `LocalCacheDirectory`. I call it `staging` and expose the path as a public `StagingDirectory` property, built with `Path.Combine` so the separators match the platform. The content layout under `content/` stays as it is. `DeriveCacheDirectory` and `DeriveCacheFileName` are untouched, so existing caches are read exactly as before. The only new thing on disk is a sibling folder next to `content`. `TryCleanupCacheDirectory` walks at most `content/AB/CD`, `content/AB` and `content`, so it never reaches the staging folder.

Another option is to stage inside the target directory `content/AB/CD` itself. That cannot work, because the key, and with it the directory, is only known after the whole stream has been digested. The code already notes this in `Put`. One fixed staging folder per cache root is therefore the natural place.

The constructor currently succeeds on a read-only cache directory, and `Get` and `Head` work there. I do not want to lose that, so the staging folder is not created in the constructor. `GetTemporaryFile` calls a private helper that runs `Directory.CreateDirectory`, which is idempotent, and then creates the file. The helper throws `IOException` or `UnauthorizedAccessException` when the folder cannot be made or written. In that case `GetTemporaryFile` traces a warning and falls back to `Path.GetTempFileName()`, which is the old behaviour. Callers still always get a path to an existing, empty file. The silent `M4258-11` trace keeps its text and its `false` condition.

File names in the staging folder are a GUID in `"N"` format plus `.tmp`, for example `D:\cache\staging\3f2a…e1.tmp` with 32 hex digits. I open it with `FileMode.CreateNew` and dispose it immediately. That matches `GetTempFileName`, which also leaves a zero-byte file behind. `CreateNew` makes a collision fail instead of silently truncating a file that another writer is filling. `Put` opens the file with `FileMode.Create` and `InstallStreamAsync` uses `File.Open` with `FileMode.Create`, and both simply overwrite the empty file.

The `Put` fix follows the pattern already used in `InstallStreamAsync`. The digest copy and the `InstallFile` call go inside a try, and a finally calls `File.Delete(tempfile)`. The return value and the exceptions `Put` propagates stay the same. The only visible difference is that no temporary file survives the call, whether the install moved it, copied it or failed.

Interrupted processes can still leave files in staging, for example when killed mid-copy. So the constructor, after its existing trace, purges the staging folder. I must not delete files that another live writer is using. `RepositoryManager` and the consensus node each build their own `LocalStreamRepository`, and they may point at the same root, possibly from different processes. The purge therefore only removes `*.tmp` files whose last write time is older than a retention window. I set that window to one day through a protected virtual `StagingRetention`, in the same style as the virtual `Verbose`. A file written three days ago is deleted. A file written ten minutes ago, possibly still being filled by a concurrent `Put`, is kept.

Every step of the purge is guarded. If listing the folder fails, one warning is traced and the purge stops. If deleting a single file fails, for example because it is locked, a warning is traced for that file and the loop goes on. A missing staging folder makes the method return at once. So construction fails only for the reason it already fails today, a missing root directory. A summary trace reports how many files were removed, and only when there were any.

The header comment at the top of the file says incoming data goes to a system temporary file, and the comment in `GetTemporaryFile` says the same. Both become false and need rewording to describe the staging folder and its fallback. The comment in `InstallStreamAsync` about `File.Delete` being harmless stays true. No callers need changes. `GetTemporaryFile` keeps its signature, the new property is additive, and `LocalStreamEntry` keeps using `DeriveCacheFileName`, `TryCleanupCacheDirectory` and `PhysicalLocation` unchanged.

One edge case is the purge's use of `File.GetLastWriteTimeUtc`. If a file vanishes between listing and checking, that call returns the 1601 sentinel, and the following `File.Delete` does nothing. At worst the trace count is one too high, which is harmless. Another is a caller that keeps a path from `GetTemporaryFile` for more than a day without writing to it. A later construction could then remove that file. The contract of a temporary file is short-lived use, and the old system-temp location offered no stronger guarantee, so I accept this.

Tests should cover the following. `GetTemporaryFile` on a writable root returns an existing empty file under `StagingDirectory`. After `Put` succeeds, the staging folder holds no `.tmp` files. When the source stream throws during `Put`, the staging folder is also empty afterwards. A staging file whose write time is set two days back disappears when a new repository is constructed on the same root, while one stamped now survives. A root where the staging folder cannot be created still yields a usable temporary file from the system temp directory.

@@ -1,7 +1,10 @@
 /*
  * Keeps content-addressed objects as files under an existing local directory, keyed by the 32-byte
- * SHA-256 digest of their content. Incoming data is copied to a system temporary file through a
- * digesting stream. The resulting key then selects a LocalStreamEntry, which performs the install,
+ * SHA-256 digest of their content. Incoming data is copied through a digesting stream to a
+ * temporary file in a staging folder beneath the same directory, so that installing it stays on one
+ * volume; the system temporary directory is used only when that folder cannot be written. Staging
+ * files abandoned by interrupted writes are purged when a repository is constructed. The resulting
+ * key then selects a LocalStreamEntry, which performs the install,
  * read, existence check and unload. Entries are created on demand in a locked dictionary, and file
  * paths and directory cleanup come from the key's base32 form.
  */
@@ -43,6 +46,10 @@
             _entries = new Dictionary<StreamKey, LocalStreamEntry>();
 
             Trace(Verbose, LogSeverity.information, "M4374-09: local stream repository LSR is using " + LocalCacheDirectory.Quote() + ".", Log.GetStackTrace());
+
+            // The staging folder is not created here, so a read-only cache can still be opened;
+            // only leftovers from earlier, interrupted writes are removed.
+            PurgeStaleStagingFiles();
         }
 
         #endregion
@@ -62,6 +69,23 @@
         public string LocalCacheDirectory { get; }
 
         public string PhysicalLocation => LocalCacheDirectory;
+
+        /// <summary>
+        /// Name of the folder below the cache root that receives incoming data before it is installed.
+        /// </summary>
+        private const string StagingFolderName = "staging";
+
+        /// <summary>
+        /// Folder below <see cref="LocalCacheDirectory"/> that receives temporary files. Keeping them
+        /// on the cache volume lets an install move them instead of copying.
+        /// </summary>
+        public string StagingDirectory => Path.Combine(LocalCacheDirectory, StagingFolderName);
+
+        /// <summary>
+        /// Staging files untouched for longer than this are treated as abandoned by an earlier,
+        /// interrupted write and are removed on construction.
+        /// </summary>
+        protected virtual TimeSpan StagingRetention => TimeSpan.FromDays(1);
 
         #endregion
 
@@ -103,23 +127,32 @@
         {
             string tempfile = GetTemporaryFile();
 
-            // compute the sha-256 digest (stream-key) of the stream and write it to the temp file
-
-            byte[] streamkey;
-            // The key is known only after the whole source has been copied, so the data cannot be
-            // written straight to its final path.
-            using (FileStream tempstream = new FileStream(tempfile, FileMode.Create))
-            using (SHA256DigestWriteStream digeststream = new SHA256DigestWriteStream(tempstream))
-            {
-                stream.CopyTo(digeststream);
-                streamkey = digeststream.GetDigest();
-                // temp stream is disposed and closed here
-            }
-
-            // finally, move it into place in the cache
-
-            InstallFile(streamkey, tempfile);
-            return streamkey;
+            try
+            {
+                // compute the sha-256 digest (stream-key) of the stream and write it to the temp file
+
+                byte[] streamkey;
+                // The key is known only after the whole source has been copied, so the data cannot be
+                // written straight to its final path.
+                using (FileStream tempstream = new FileStream(tempfile, FileMode.Create))
+                using (SHA256DigestWriteStream digeststream = new SHA256DigestWriteStream(tempstream))
+                {
+                    stream.CopyTo(digeststream);
+                    streamkey = digeststream.GetDigest();
+                    // temp stream is disposed and closed here
+                }
+
+                // finally, move it into place in the cache
+
+                InstallFile(streamkey, tempfile);
+                return streamkey;
+            }
+            finally
+            {
+                // As in InstallStreamAsync, the temporary file never outlives the call, whether the
+                // install consumed it, failed, or the copy threw.
+                File.Delete(tempfile);
+            }
         }
 
         /// <summary>
@@ -169,9 +202,20 @@
 
         public string GetTemporaryFile()
         {
-            // create file in the system temp directory
-
-            string file = Path.GetTempFileName();
+            // create the file in the staging folder of the cache, so the later install stays on the
+            // same volume; fall back to the system temp directory when staging is not writable
+
+            string file;
+            try
+            {
+                file = CreateStagingFile();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Trace(Verbose, LogSeverity.warning, "W4258-12: LSR staging folder " + StagingDirectory.Quote() + " is not usable, using the system temp directory: ", e);
+                file = Path.GetTempFileName();
+            }
+
             // Passing false keeps this trace silent regardless of settings.
             Trace(false, "M4258-11: using temporary file " + file.Quote() + ".", Log.GetStackTrace());
             return file;
@@ -274,6 +318,67 @@
 
         #endregion
 
+        #region staging
+
+        private string CreateStagingFile()
+        {
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(StagingDirectory);
+
+            // A fresh GUID name makes collisions practically impossible; CreateNew still refuses to
+            // reuse an existing file rather than truncate data another writer is staging.
+            string file = Path.Combine(StagingDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+            using (new FileStream(file, FileMode.CreateNew, FileAccess.Write))
+            {
+                // leave an empty file behind, as Path.GetTempFileName does
+            }
+
+            return file;
+        }
+
+        private void PurgeStaleStagingFiles()
+        {
+            string folder = StagingDirectory;
+            if (!Directory.Exists(folder))
+                return;
+
+            // Only files untouched for longer than StagingRetention are removed: another repository
+            // instance or process may be writing to the same folder right now.
+            DateTime cutoff = DateTime.UtcNow - StagingRetention;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, "*.tmp");
+            }
+            catch (Exception e)
+            {
+                Trace(Verbose, LogSeverity.warning, "W4917-07: LSR cannot list staging folder " + folder.Quote() + ": ", e);
+                return;
+            }
+
+            int purged = 0;
+            foreach (string file in files)
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) >= cutoff)
+                        continue;
+
+                    File.Delete(file);
+                    purged++;
+                }
+                catch (Exception e)
+                {
+                    Trace(Verbose, LogSeverity.warning, "W4917-08: LSR staging file " + file.Quote() + " cleanup error: ", e);
+                }
+            }
+
+            Trace(Verbose && purged > 0, LogSeverity.information, "M4917-09: LSR removed " + purged + " abandoned staging file(s) from " + folder.Quote() + ".");
+        }
+
+        #endregion
+
         /// <summary>
         /// Shared by all instances and used only to number them.
         /// </summary>
